A plugin card does not keep up with its plugin. When the plugin reports an update, only the card's height is recomputed. A new title or icon is never announced to whatever displays the card, and the URL, which is built from the plugin, stays as it was until the theme, symbol or language happens to change. After an update the card can therefore show an old name and icon over an outdated page at the new height.

A plugin update should bring title, icon, height and URL up to date together. A language change should refresh the title as well as the URL.

The card takes four things from its plugin that can change while it is on screen: the title, the icon, the height and, in part, the URL. The present code treats them in three different ways. Height is a calculated field that is refreshed when the plugin raises Updated. Url is a calculated field too, but the comment at the top of the class ties its recomputation to a theme change, a symbol context change or a culture change, and leaves the plugin out. Title and IconBytes are plain expression-bodied properties that read from _pluginInfo.

The cause sits in the Updated subscription. Its handler is a single lambda, and all it does is refresh _heightField. The event says that something about the plugin has changed, without saying what, yet the card reacts as if only the screen fraction could be different.

For Title and IconBytes the missing piece is the announcement, not the value. A read of Title after an update already returns the new text, because it goes straight to _pluginInfo.Title. But nothing tells a bound view that it should read again. A view that read the title when the card appeared keeps what it got then, and the same holds for the icon.

For Url the value itself goes stale. The field holds the string it built last, and a plugin update does not ask it to build another. If the update touches anything that feeds into the URL, the card goes on handing out the old address until one of the three unrelated triggers fires.

Take a card whose plugin has the title "Chart A" and no bottom-sheet fraction, so Height is 0.35. The plugin is then updated to the title "Chart B" with a fraction of 0.5 and raises Updated. Under the present lines the height field is refreshed and Height becomes 0.5, but there is no signal for Title, so the view still says "Chart A" at the new size. Under the new lines the same event refreshes all four fields: Title is "Chart B" and is refreshed under its own property name, the icon is read again, Height is 0.5 and Url is rebuilt.

The class already has a tool for a property that must be re-announced: CalculatedFields.CreateCalculatedField, given the view model, the property name and a function. Height and Url both use it, so I make Title and IconBytes calculated fields of the same kind and let the properties return the field's Value. I prefer that to raising a property change by hand. It keeps one mechanism for all four members, and it does not lean on a base class method that this class does not otherwise use here.

Making the title a calculated field has a cost that I want to handle. Today a plain read of Title is always current; with a field it is as current as the last refresh. A plugin title may well depend on the language, and I cannot rule out that it changes with the culture without Updated being raised. So OnCurrentCultureChanged refreshes the title before the URL. That also repairs the matching gap of today, where a language change rebuilds the URL but gives the view no reason to read the title again. If the plugin picks up its translated title only later, it should raise Updated for it, and the new handler covers that.

The icon has the same property in principle: if a plugin swapped its icon bytes without raising Updated, the card would now return the earlier array. I accept this, because an icon replaced in silence would not reach a bound view today either, and Updated is the event meant for it. Height already rests on that same assumption. Whether any plugin source changes its icon without the event is still worth checking.

Order in the constructor matters a little. The culture listener is registered with AddListener(this, true), and the second argument may mean that the listener is called at once. OnCurrentCultureChanged now touches _titleField, so that field has to exist before the registration. I create the title, icon and height fields together ahead of the URL field, which puts every calculated field in place before anything can ask for a refresh. Height moves up with the others for that reason; its function and its fallback of 0.35 stay exactly the same.

The Updated subscription stays where it is and keeps its tie to CompositeDisposable, but it now calls a small private method, OnPluginUpdated. Four refreshes in one lambda would be harder to read, and a named method gives the next person who adds a plugin-derived member an obvious place to put it. Within it I refresh the URL last. A new URL probably makes the view load a page, and by then the title, icon and height are already right.

One alternative is a separate Updated subscription for each field, the way the height has its own now. That spreads one event over four subscriptions and makes it easy to forget one, which is exactly how this problem arises. Another is to refresh everything on every trigger, theme and symbol included. That would do needless work, since nothing in this class suggests that a symbol change alters a plugin's title or icon.

Some members stay as they are. Id identifies the plugin, so it goes on reading directly from _pluginInfo. MenuItems asks its factory for a fresh list on each read, so a menu opened after an update is built from the plugin as it is then, and holding that list in a field would make it less current. IsScrollToCard is a value the card simply exposes and has no link to the plugin. The constructor's parameters do not change either, so PluginCardViewModelFactory, which creates the card with new, goes on working untouched.

Two points depend on code elsewhere. If an update leaves the URL's text the same, whether the view is notified again depends on how Refresh treats an equal value; the theme and culture triggers rely on that behaviour already, so I follow it. The other is the thread on which Updated is raised. The height refresh runs there today, and three more refreshes will now run there as well. If the event can come from a background thread the height would already be affected, but that is worth confirming before relying on it.

Tests should pin down the announcement as well as the value. With a fake plugin, change the title, icon bytes and fraction, raise Updated, and check that property changes arrive for Title, IconBytes and Height and that each returns the new value. Have the URL service return a different string on its next call and check that Url follows after Updated alone, with no theme, symbol or culture event. Set the fraction back to null, raise Updated, and expect 0.35. A culture change should refresh Title and Url. Lastly, dispose the card, raise Updated, and check that no property change arrives.

@@ -1,9 +1,12 @@
 /*
  * Backs one plugin card: it exposes the plugin's title, id and icon, a URL built from the plugin
  * and the current symbol name for the bottom-sheet placement, and a height given as a screen
- * fraction. The URL and height are calculated fields that are recomputed on demand. A theme
- * change, a symbol context change or a culture change recomputes the URL, and a plugin update
- * recomputes the height. The event subscriptions and both commands are tied to
+ * fraction. The title, icon, URL and height are calculated fields that are recomputed on demand.
+ * The id identifies the plugin and is read straight from it. The fields are recomputed as follows:
+ *   - a plugin update recomputes the title, the icon, the height and the URL;
+ *   - a culture change recomputes the title and the URL;
+ *   - a theme change or a symbol context change recomputes the URL only.
+ * The event subscriptions and both commands are tied to
  * CompositeDisposable. The culture listener is registered separately and removed in Dispose. The
  * settings and report commands run the first and second plugin menu items.
  */
@@ -42,11 +45,15 @@
     
     private readonly ICalculatedField<float> _heightField;
 
+    private readonly ICalculatedField<byte[]> _iconBytesField;
+
     private readonly IPluginInfo _pluginInfo;
 
     private readonly IPluginMenuItemsViewModelFactory _pluginMenuItemsViewModelFactory;
     
     private readonly IThemeProvider _themeProvider;
+
+    private readonly ICalculatedField<string> _titleField;
 
     private readonly ITopViewModelService _topViewModelService;
 
@@ -74,8 +81,30 @@
         ShowSettingsCommand = mobileRelayCommandFactory.Create(ShowSettings).AddTo(CompositeDisposable);
         ReportPluginCommand = mobileRelayCommandFactory.Create(ReportPlugin).AddTo(CompositeDisposable);
 
-        // The factory reads symbolContext.Value.Name on every recompute, so a refresh after a
-        // symbol change picks up the new name.
+        // All calculated fields are created before the subscriptions and the culture listener
+        // below, because those handlers refresh them.
+
+        // The title and the icon are plain plugin values. They are calculated fields so that a
+        // refresh announces them to the view, which a direct read from the plugin cannot do.
+        _titleField = CalculatedFields.CreateCalculatedField(
+            this,
+            nameof(Title),
+            () => _pluginInfo.Title);
+
+        _iconBytesField = CalculatedFields.CreateCalculatedField(
+            this,
+            nameof(IconBytes),
+            () => _pluginInfo.IconBytes);
+
+        // Takes the plugin's bottom-sheet fraction when it is set, otherwise 0.35. It is refreshed
+        // only on the plugin's Updated event.
+        _heightField = CalculatedFields.CreateCalculatedField(
+            this,
+            nameof(Height),
+            () => _pluginInfo.GetScreenFraction(PluginPlacement.BottomSheet) ?? DefaultScreenFraction);
+
+        // The factory reads the plugin and symbolContext.Value.Name on every recompute, so a
+        // refresh after a plugin update or a symbol change picks up the new values.
         _urlField = CalculatedFields.CreateCalculatedField(
             this,
             nameof(Url),
@@ -104,40 +133,53 @@
         // CompositeDisposable, so Dispose must remove it.
         currentCultureService.CurrentCultureChangedEvent.AddListener(this, true);
         
-        // Takes the plugin's bottom-sheet fraction when it is set, otherwise 0.35. It is refreshed
-        // only on the plugin's Updated event.
-        _heightField = CalculatedFields.CreateCalculatedField(
-            this,
-            nameof(Height),
-            () => _pluginInfo.GetScreenFraction(PluginPlacement.BottomSheet) ?? DefaultScreenFraction);
-
+        // The event does not say what changed in the plugin, so the handler refreshes every field
+        // that is derived from it.
         Observable
             .FromEvent(
                 h => _pluginInfo.Updated += h,
                 h => _pluginInfo.Updated -= h)
-            .Subscribe(_ => _heightField.Refresh())
+            .Subscribe(_ => OnPluginUpdated())
             .AddTo(CompositeDisposable);
     }
 
+    /// <summary>
+    /// Re-reads the title, which may depend on the language, and rebuilds the URL. The icon and
+    /// the height are refreshed only by a plugin update.
+    /// </summary>
     public void OnCurrentCultureChanged()
     {
+        _titleField.Refresh();
         _urlField.Refresh();
     }
 
-    public string Title => _pluginInfo.Title;
+    /// <summary>
+    /// The plugin's title as of the last plugin update or culture change.
+    /// </summary>
+    public string Title => _titleField.Value;
 
     public long Id => _pluginInfo.Id;
 
-    public byte[] IconBytes => _pluginInfo.IconBytes;
+    /// <summary>
+    /// The plugin's icon as of the last plugin update.
+    /// </summary>
+    public byte[] IconBytes => _iconBytesField.Value;
 
     public IMobileCommand ShowSettingsCommand { get; }
 
     public IMobileCommand ReportPluginCommand { get; }
 
+    /// <summary>
+    /// The plugin's bottom-sheet URL for the current symbol. It is rebuilt after a plugin update
+    /// and after a theme, symbol or culture change.
+    /// </summary>
     public string Url => _urlField.Value;
 
     public bool IsScrollToCard { get; }
 
+    /// <summary>
+    /// The card's height as a screen fraction, as of the last plugin update.
+    /// </summary>
     public float Height => _heightField.Value;
 
     /// <summary>
@@ -149,6 +191,21 @@
     public void SendPluginErrorAnalytic(string reason)
     {
         _analyticService.Track(new WebviewPluginsErrorEvent(GetCurrentScreenName(), reason));
+    }
+
+    /// <summary>
+    /// Brings everything the card derives from the plugin up to date. A new calculated field that
+    /// reads from the plugin has to be refreshed here as well.
+    /// </summary>
+    private void OnPluginUpdated()
+    {
+        _titleField.Refresh();
+        _iconBytesField.Refresh();
+        _heightField.Refresh();
+
+        // The URL comes last, so the title, icon and height are already current when the view
+        // reacts to a new address.
+        _urlField.Refresh();
     }
 
     private void ShowSettings()
